Excluding a controller from polling freezes whatever it last read instead of silencing it. If a button was pressed on the last polled frame, that player reports a fresh press on every later frame. Held durations stay above zero, sticks and triggers keep their old values, and the public pad snapshot goes stale. A rumble that was running stays on at its frozen strength for good, because nothing updates it again. Once a controller is excluded, it should read as released and centred, report no presses or holds, and stop vibrating.

Today DontCareAboutThisController only clears the player's entry in mbUpdateThisController. In Update, that flag guards the whole per-player block. Once it is false, four things stop running for that player: the copy of this frame into last frame, the pad read and the write to mPadState, every UpdateButton call and analog write, and the rumble Update. Both input frames, the snapshot and the rumble object are left exactly as the last polled frame left them.

The method's own comment says the two frames "stay equal", so wasButtonPressed stays false. That only holds if the frames were already equal when polling stopped, and often they are not. Take a player who presses A on the frame just before being excluded, with a step of 0.016. This frame holds 0.016 for BUTTON_A and last frame holds 0. From then on, wasButtonPressed(BUTTON_A, 0) compares 0.016 > 0 and 0 == 0 and returns true on every frame, indefinitely. A menu that advances on that press would fire every frame. wasButtonHeld(BUTTON_A, 0, 0) is also true forever, and getButtonHeldDuration keeps returning 0.016.

The analog side has the same fault. If the left stick sat at 0.8 and the previous poll had 0.3, wasAnalogInputPressed with a threshold of 0.5 sees 0.8 > 0.5 and 0.3 < 0.5 and keeps reporting a press. getAnalogValue keeps returning 0.8 as if the stick were still deflected.

Rumble is worse because a real motor is involved. XNAPadRumble.Update is the only place that fades the vibration and finally sends Stop. Take ShakePad(2, 1, 0.5) and exclude the controller after 0.5 seconds. The last SetVibration call sent 0.75 and 0.375, and with Update no longer called for that player, the pad keeps vibrating at those values until something else intervenes.

The intended meaning of "don't care about this controller" is clearly that it contributes nothing, not that it replays its last frame. So the fix belongs where the exclusion happens. Inside DontCareAboutThisController I will zero both frames for that player, replace its mPadState entry with a default GamePadState, and call Stop on its rumble object. After that, nothing writes to those slots: Update skips the player, and Reset only writes zeros. One clear at exclusion time is therefore enough to keep the player neutral for good.

The code suggests another route: teach every query (wasButtonPressed, wasButtonHeld, getButtonHeldDuration, getAnalogValue and the two analog queries) to return false or 0 for excluded players, perhaps by folding the flag into isPlayerIndexValid. I am not taking it. It spreads one rule over six methods, misnames isPlayerIndexValid, and still leaves the public mPadState stale and the motors running. Clearing the stored state fixes the data itself, so every reader, including code that reads mPadState directly, gets the neutral view without any query changing.

Zeroing one player's two frames is exactly what Reset already does inside its loop for each of the four players. I will move that body into a small private helper that clears both frames of one player, buttons and analog values. Reset will call it for each index, and the exclusion will call it for one. Reset's behaviour is unchanged, and its comment about both frames being zeroed stays true.

With both frames at zero, every query falls out cleanly. wasButtonPressed needs this frame above 0, so it is false. wasButtonHeld compares 0 against a duration with a strict greater-than, so even a duration of 0 gives false. getButtonHeldDuration and getAnalogValue return 0. For wasAnalogInputPressed and wasAnalogInputHeld, a positive threshold needs 0 > threshold and a negative one needs 0 < threshold, so both are false. A threshold of exactly 0 takes the positive branch, and 0 > 0 is false. Under the new lines, the A example above reads false, false and 0 from the first frame after exclusion, and the stick example reads false and 0.

For the snapshot I use new GamePadState(). That gives a disconnected state with no buttons down and centred sticks and triggers. This is a change callers can notice: mPadState for an excluded controller no longer holds its last real read. That is the point, since a frozen snapshot is as misleading as frozen frames. isPadConnected keeps reading the live pad rather than the snapshot, so its comment about also reporting excluded controllers stays true. It becomes the honest way to ask whether an excluded pad is physically present.

For rumble, calling Stop sends SetVibration with zeros once, which is all that is needed because the rumble Update will never run again for that player. I am deliberately leaving Stop itself alone. It does not reset the countdown, so StopRumble on an active controller can be undone by the next Update. That is a separate behaviour that callers of StopRumble may notice, and it is not part of this task. For an excluded controller the countdown is irrelevant, because its Update is never called. Likewise, a later RumblePad on an excluded controller stores the shake, but nothing plays it, as happens today.

Player 0 needs one note. The keyboard feeds player 0 through UpdateButton while mMapKeyboardToPad is set. Excluding controller 0 therefore also mutes the mapped keys for pad-style queries, as it already does. The raw keyboard queries, wasKeyboardButtonPressed and wasKeyboardButtonHeld, read mKeyboardState, which Update still refreshes every frame, so they keep working.

The index contract stays as documented. An id outside 0..3 still throws on the first array write, the same write as today, because that line stays first. Since Update will now leave excluded players alone knowing they were cleared, I will add a short comment at the guard in Update to say so. The old comment on DontCareAboutThisController, which promised equal frames and frozen durations, becomes false and is rewritten to describe the neutral state and the stopped rumble.

A test should pin the stale-press case. Press a button through the keyboard mapping for player 0 and run one Update. Exclude player 0, then run several more Updates with the key still down. Assert that wasButtonPressed and wasButtonHeld with duration 0 are false and that getButtonHeldDuration is 0 on each. A second check can exclude before any Update and assert that the same queries read neutral, guarding the case where nothing was ever polled. Reset should still clear held buttons for all four players.

@@ -49,13 +49,24 @@
 		}
 
 		/// <summary>
-		/// Skipping a controller also skips its copy to last frame, so its two frames stay equal.
-		/// wasButtonPressed then stays false, held durations freeze at their last values, and its
-		/// rumble stops being updated. lnControllerID must be 0..3.
+		/// Excludes a controller from polling. Both of its frames are cleared and its pad snapshot
+		/// is reset, so from now on it reads as released and centred: wasButtonPressed and
+		/// wasButtonHeld stay false, held durations and analog values read 0, and mPadState holds
+		/// a default, disconnected state. Any running rumble is stopped here, since its Update no
+		/// longer runs. isPadConnected still reads the live pad. lnControllerID must be 0..3.
 		/// </summary>
 		public void DontCareAboutThisController(int lnControllerID)
 		{
 			mbUpdateThisController[lnControllerID] = false;
+
+			// Nothing writes to this player again, so clear what the last poll left behind;
+			// otherwise a press caught on that poll would be reported on every later frame.
+			clearPlayerInputData(lnControllerID);
+			mPadState[lnControllerID] = new GamePadState();
+
+			// The rumble fade only advances in Update, which is now skipped for this controller,
+			// so switch the motors off rather than leave them at their last strength.
+			mPadRumble[lnControllerID].Stop();
 		}
         
         /// <summary>
@@ -66,16 +77,25 @@
         {
             for (int i = 0; i < 4; ++i)
             {
-                for (int j = 0; j < (int)XNAInputData.InputDataButtons.BUTTON_MAX; ++j)
-                {
-                    mPlayerInputDataLastFrame[i].mButtonsPressed[j] = 0f;
-                    mPlayerInputDataThisFrame[i].mButtonsPressed[j] = 0f;
-                }
-                for (int j = 0; j < (int)XNAInputData.InputDataAnalogInputs.INPUT_MAX; ++j)
-                {
-                    mPlayerInputDataLastFrame[i].mAnalogValues[j] = 0f;
-                    mPlayerInputDataThisFrame[i].mAnalogValues[j] = 0f;
-                }
+                clearPlayerInputData(i);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes both frames of one player, so every button reads as up and every analog input
+        /// as centred.
+        /// </summary>
+        private void clearPlayerInputData(int playerIndex)
+        {
+            for (int j = 0; j < (int)XNAInputData.InputDataButtons.BUTTON_MAX; ++j)
+            {
+                mPlayerInputDataLastFrame[playerIndex].mButtonsPressed[j] = 0f;
+                mPlayerInputDataThisFrame[playerIndex].mButtonsPressed[j] = 0f;
+            }
+            for (int j = 0; j < (int)XNAInputData.InputDataAnalogInputs.INPUT_MAX; ++j)
+            {
+                mPlayerInputDataLastFrame[playerIndex].mAnalogValues[j] = 0f;
+                mPlayerInputDataThisFrame[playerIndex].mAnalogValues[j] = 0f;
             }
         }
 
@@ -124,6 +144,8 @@
 			mMouseState = Mouse.GetState();
 			for (int playerIndex=0; playerIndex<4; playerIndex++)
 			{
+				// Excluded controllers were cleared and their rumble stopped when they were
+				// excluded, so they are left untouched here and keep reading as neutral.
 				if (mbUpdateThisController[playerIndex])
 				{
 					// The copy runs before the new reads so last frame holds the previous poll;
